The required design force of the tension stiffener is the sum of what the lower and the upper bolt row bring to it, but today only the total comes back. Anyone who wants to know which row governs must repeat the formula outside this class, and the calculation log jumps from the substituted values straight to the result.

Callers should be able to get the part from each row along with the total, scaled by the times factor in the same way, and see both parts as a step in the log. Existing calls must keep their results and their log text.

The two present forms of Calc evaluate one weighted sum. Each row force is divided by m_1s plus the spacing of its own row, the two quotients are added, and the sum is multiplied by m_1s and, in the scaled form, by TimesFactor. The two terms have a clear meaning of their own, namely the part of the stiffener force that comes from the lower row and the part that comes from the upper row. They exist only inside one expression, so a caller receives the total and nothing else.

Take m_1s 50, F_riRd 200, m_2L 50, F_rjRd 150 and m_2U 100. Today the call returns 150, and the log shows the symbols, the substituted numbers and then 150. Nothing says that the lower row brings 50 * 200/100 = 100 and the upper row 50 * 150/150 = 50. With the new overload the return value is still 150, the two out values are 100 and 50, and the log has the step 100 + 50 before the result. With TimesFactor 2 the parts become 200 and 100 and the total 300.

I add an overload of Calc with two out parameters, F_sL and F_sU, whose suffixes follow m_2L and m_2U. Changing the return type would break whoever uses the double today, and a second method that returns only the parts would force callers to make two calls and match the results themselves. The overload takes eight arguments against six and five for the present forms, so no existing call can bind to it by accident. Whoever has no factor passes 1, which is what the unscaled form already hands to WriteToLog.

The parts have to include TimesFactor. The factor multiplies the whole equation, so unscaled parts beside a scaled total would not add up, and a reader of the log would see a step that does not lead to the result. A small private helper, RowForce, computes one part from the factor, m_1s, one row force and one spacing, and it serves both rows as well as the log.

For the total in the new overload I add the two parts. That makes the returned force exactly the sum of what the caller receives. The present forms add the quotients first and multiply afterwards, so for some inputs the new total may differ from theirs in the last binary digit. That is harmless for a design force, but it is the reason I leave both existing expressions alone and do not route them through the helper: their callers keep bit-identical results.

The log needs more care. WriteToLog holds two nearly equal templates, and the one without the factor has all its indices from {7} shifted because TimesFactor is missing from its array. An optional step would either double that to four templates or need yet another renumbering. So I move TimesFactor to the end of a single array, at {18}, with the two row forces after it at {19} and {20}. The symbols, values and result then keep one set of indices, and only the opening, the closing bracket and the row step vary.

For the existing calls the text has to come out as before. Without the factor the assembled template reads exactly like the present plain one. With the factor, the opening {18} * ( and the closing bracket wrap both the symbol form and the value form, which gives the same characters as the present scaled template. The row step is governed by ShowRowForces, which defaults to false, so the two present calls of WriteToLog stay as they are. One thing changes under the surface: the array now always carries entries that some layouts do not use. AddEquationToLog probably formats in the usual way and ignores them, but that should be checked.

A zero denominator still gives infinity or NaN, as it does now. In the new overload it shows up in the part of the row concerned and from there in the total, which at least tells the caller which spacing is wrong. I add no guard, because the present forms have none and the overload should not behave differently from them. A row force of zero with a sound spacing simply gives a part of zero.

A test should pin the example above with factor 1 and with factor 2, checking both parts and the total, and compare the total with the existing form within a small tolerance. Swapping the two rows should swap the parts and leave the total. On the log side, it is worth comparing the text of both existing forms before and after, since that is where a wrong index would slip in unnoticed, and checking that the row step appears only for the new overload.

@@ -6,29 +6,33 @@
 {
     /// <summary>
     /// Required design force of the tension stiffener (second form): each row force is weighted by
-    /// m_1s over the sum of m_1s and the spacing of that row.
+    /// m_1s over the sum of m_1s and the spacing of that row. The part from each row is available
+    /// next to the total.
     /// </summary>
     public class EqRequiredTensionStiffenerDesignForce2 : EqEquation
 
     {
         /// <summary>
         /// Logs the weighted sum; m_1s appears three times in the template, so its symbol and value
-        /// indices are reused.
+        /// indices are reused. With ShowRowForces the part from each row is logged as a step before
+        /// the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd, double m_2U, double Result)
+        private static void WriteToLog(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd, double m_2U, double Result, bool ShowRowForces = false)
         {
-            // The plain layout renumbers the indices from {7}, because the TimesFactor entry is
-            // missing from its array.
-            if (MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog
-                    ("{6} = {7} * ({8}*({9}/({8} + {10}) + {11}/({8} + {12}))) = {7} * ({13}*({14}/({13} + {15}) + {16}/({13} + {17}))) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(121), TimesFactor.ToSmartString(), Nomenclature.DisplayName(216), Nomenclature.DisplayName(119), Nomenclature.DisplayName(218), Nomenclature.DisplayName(120), Nomenclature.DisplayName(219), m_1s.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_riRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2L.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_rjRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2U.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
-                                                   (DataType.Force, lead: "{2}[", trail: "]{2}") }, 
-                        "SCI P398 p.29", Priority: EQuationPriority.Low);
-            else
-                EqEquation.AddEquationToLog
-                    ("{6} = {7}*({8}/({7} + {9}) + {10}/({7} + {11})) = {12}*({13}/({12} + {14}) + {15}/({12} + {16})) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(121), Nomenclature.DisplayName(216), Nomenclature.DisplayName(119), Nomenclature.DisplayName(218), Nomenclature.DisplayName(120), Nomenclature.DisplayName(219), m_1s.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_riRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2L.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_rjRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2U.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString
-                                                   (DataType.Force, lead: "{2}[", trail: "]{2}") }, 
-                        "SCI P398 p.29", Priority: EQuationPriority.Low);
+            // TimesFactor {18} and the row forces {19} and {20} stand last in the array, so that
+            // all other indices are the same in every layout.
+            var applyFactor = MustApplyTimesFactor(TimesFactor);
+            var open = applyFactor ? "{18} * (" : "";
+            var close = applyFactor ? ")" : "";
+            var rowForces = ShowRowForces ? " = {19} + {20}" : "";
+            EqEquation.AddEquationToLog
+                ("{6} = " + open + "{7}*({8}/({7} + {9}) + {10}/({7} + {11}))" + close
+                    + " = " + open + "{12}*({13}/({12} + {14}) + {15}/({12} + {16}))" + close
+                    + rowForces + " = {5}{17}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(121), Nomenclature.DisplayName(216), Nomenclature.DisplayName(119), Nomenclature.DisplayName(218), Nomenclature.DisplayName(120), Nomenclature.DisplayName(219),
+                        m_1s.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_riRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2L.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), F_rjRd.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), m_2U.ToSmartString(DataType.Length, lead: "{2}[", trail: "]{2}"), Result.ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"),
+                        TimesFactor.ToSmartString(), RowForce(TimesFactor, m_1s, F_riRd, m_2L).ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}"), RowForce(TimesFactor, m_1s, F_rjRd, m_2U).ToSmartString(DataType.Force, lead: "{2}[", trail: "]{2}") },
+                    "SCI P398 p.29", Priority: EQuationPriority.Low);
 
         }
 
@@ -53,6 +57,29 @@
         }
 
         /// <summary>
+        /// Calculates the required design force of the tension stiffener and the part of it that
+        /// comes from each row
+        /// </summary>
+        /// <param name="TimesFactor">multiplies the equation and both parts by TimesFactor (1 for no scaling)</param>
+        /// <param name="m_1s">horizontal spacing between column web stiffeners</param>
+        /// <param name="F_riRd">design row resistance of tensile zone</param>
+        /// <param name="m_2L">horizontal spacing from the stiffeners to the lower row of the bolts</param>
+        /// <param name="F_rjRd">design row resistance of compression zone</param>
+        /// <param name="m_2U">horizontal spacing from the stiffeners to the upper row of the bolts</param>
+        /// <param name="F_sL">part of the design force from the lower row</param>
+        /// <param name="F_sU">part of the design force from the upper row</param>
+        /// <returns>Required design force of the tension stiffener, the sum of both parts</returns>
+        public static double Calc(double TimesFactor, double m_1s, double F_riRd, double m_2L, double F_rjRd, double m_2U, out double F_sL, out double F_sU)
+        {
+            F_sL = RowForce(TimesFactor, m_1s, F_riRd, m_2L);
+            F_sU = RowForce(TimesFactor, m_1s, F_rjRd, m_2U);
+            var result = F_sL + F_sU;
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, m_1s, F_riRd, m_2L, F_rjRd, m_2U, result, ShowRowForces: true);
+            return result;
+        }
+
+        /// <summary>
         /// Calculates the required design force of the tension stiffener
         /// </summary>
         /// <param name="m_1s">horizontal spcing between column web stiffeners</param>
@@ -71,5 +98,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Part of the design force that comes from one row, scaled by TimesFactor.
+        /// </summary>
+        private static double RowForce(double TimesFactor, double m_1s, double F_rRd, double m_2)
+        {
+            return TimesFactor * (m_1s * (F_rRd / (m_1s + m_2)));
+        }
+
     }
 }
